The base page repeats itself in two spots where a slip would be easy to miss. Each of the three popups and the loader is created, bound to its visibility flag and put on the page by its own copy of the same steps. The test for whether a device counts as having Face ID is also written out twice, once for the label and once for the authentication source, so the two could drift apart. Please state each rule once. Overlay order, visibility flags, label texts and authentication source values must all stay as they are.

The overlay part of InitializeControls does one thing four times. For AlertPopup, TextPopup, ErrorPopup and LoadingIndicator it creates the control, binds IsVisibleProperty to a named flag and adds the control to pageLayout. Only the type and the flag name differ, yet each copy carries its own local variable. The realistic mistake is in the next overlay someone pastes in: a binding set on the wrong local, or a missing Add, compiles cleanly and only shows up as a popup that never appears or never goes away.

GetBioMetricsType has a smaller version of the same problem. The condition "iOS with a screen height of at least 812" is spelled once inside a nested conditional for BioMetricsType and again, in a different shape, for BioMetricsAuthenticationSource. If the threshold moves and only one expression is updated, a phone could be labelled Face ID while its authentication source says fingerprint. Nothing in the present lines ties the two answers together.

For the overlays I want a small private method that takes the control and the flag name, sets the binding and then adds the control to the grid. InitializeControls then becomes four calls, one per overlay, and the pairing of control and flag can be read at a glance. A table of pairs walked by a loop would also work, but it builds a collection only to iterate over it once, and the calls are just as short. The parameter is a View, which is what I expect all four controls to be, since they already sit in a Grid and accept IsVisibleProperty; the compiler will confirm that.

The tooltip stays outside this helper. It is added just before the popups without any binding, so pushing it through the same method would need an optional flag name and a branch, which is worse than leaving its single Add alone. Order is the thing to protect here: the overlays share a grid cell and later ones draw above earlier ones. The calls therefore keep the sequence alert, text, error, loader, and I put a comment there saying why the loader goes last, because in a compact list the order could otherwise look arbitrary.

For the biometrics I compute isIos and hasFaceId first and derive both properties from them. The short-circuit stays, so App.ScreenHeight is still consulted only on iOS. The ToLower call can go as well: it only ever receives "Face" or "Fingerprint", and the sole capital in either is the F, so writing "face" and "fingerprint" directly gives the same strings under any culture. BioMetricsType is still assigned before BioMetricsAuthenticationSource, which matters to anything that reacts to the first one changing.

Some values make this concrete. On iOS with a height of 844, the present lines give "Face ID" and "face"; with the new ones hasFaceId is true and the result is the same pair. On iOS at 667 both versions give "Touch ID" and "fingerprint". On Android at 915 the height plays no part, and both give "Fingerprint Login" and "fingerprint". The boundary is inclusive before and after, so exactly 812 on iOS counts as Face ID and 811 does not.

Derived pages matter because several of them override InitializeControls or call the base version. Its signature does not move, and the helper is private, so those pages neither see a new member nor have to adapt. Each overlay is still bound before it is added, so the moment at which a binding picks up its context does not shift either.

A test of the overlays should pin that the last four children of the layout are the alert popup, text popup, error popup and loader in that order, and that switching each flag on the view model shows only the matching one. For the biometrics, the cases worth holding are iOS at 811 and at 812 plus one other platform, checking both properties together, since their agreement is the point. Platform and screen height are read from statics, so those cases probably need to run on a device or emulator.

@@ -105,25 +105,12 @@
         // Overlays are added after the page content so they draw above it in the shared grid cell.
         pageLayout.Add(tooltip);
 
-        // Adding alert popup
-        AlertPopup alertPopup = new();
-        alertPopup.SetBinding(IsVisibleProperty, "IsAlertPopupVisible");
-        pageLayout.Add(alertPopup);
-
-        // Adding text popup
-        TextPopup textPopup = new();
-        textPopup.SetBinding(IsVisibleProperty, "IsTextPopupVisible");
-        pageLayout.Add(textPopup);
-        
-        // Adding error popup
-        ErrorPopup errorPopup = new();
-        errorPopup.SetBinding(IsVisibleProperty, "IsErrorPopupVisible");
-        pageLayout.Add(errorPopup);
-
-        // Adding loader
-        LoadingIndicator loader = new();
-        loader.SetBinding(IsVisibleProperty, "IsLoading");
-        pageLayout.Add(loader);
+        // Each overlay is shown and hidden by its own view model flag. The loader goes last so it
+        // draws above the popups.
+        AddBoundOverlay(new AlertPopup(), "IsAlertPopupVisible");
+        AddBoundOverlay(new TextPopup(), "IsTextPopupVisible");
+        AddBoundOverlay(new ErrorPopup(), "IsErrorPopupVisible");
+        AddBoundOverlay(new LoadingIndicator(), "IsLoading");
     }
 
     /// <summary>
@@ -145,6 +132,17 @@
         InitializeViewModel();
         CurrentViewModel.OnDisappearing();
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Adds an overlay to the page layout and binds its visibility to the view model.
+    /// </summary>
+    /// <param name="overlay">The overlay control.</param>
+    /// <param name="visibilityPath">The name of the view model property that controls the visibility.</param>
+    private void AddBoundOverlay(View overlay, string visibilityPath)
+    {
+        overlay.SetBinding(IsVisibleProperty, visibilityPath);
+        pageLayout.Add(overlay);
     }
 
     /// <summary>
@@ -214,9 +212,11 @@
     {
         // On iOS a screen height of 812 or more is taken as Face ID, otherwise Touch ID; other
         // platforms get a fingerprint label.
-        BaseVM.BioMetricsType = DeviceInfo.Platform == DevicePlatform.iOS ? (App.ScreenHeight >= 812 ? "Face ID" : "Touch ID") : "Fingerprint Login";
-        // Yields "face" or "fingerprint" in lower case.
-        BaseVM.BioMetricsAuthenticationSource = (DeviceInfo.Platform == DevicePlatform.iOS && App.ScreenHeight >= 812 ? "Face" : "Fingerprint").ToLower();
+        var isIos = DeviceInfo.Platform == DevicePlatform.iOS;
+        var hasFaceId = isIos && App.ScreenHeight >= 812;
+        var iosLabel = hasFaceId ? "Face ID" : "Touch ID";
+        BaseVM.BioMetricsType = isIos ? iosLabel : "Fingerprint Login";
+        BaseVM.BioMetricsAuthenticationSource = hasFaceId ? "face" : "fingerprint";
     }
 
     /// <summary>
